A link decides for itself where it opens: a URI starting with # stays in the page, and every other URI opens in a new window. Code that builds a link has no say in this, so an ordinary page address can never open in the current window or in a named frame. Let callers pick the target, both when the link is created and later, and have that pick survive a change of URI. It should also be possible to change URI and target together, and to return to the automatic choice. Links with no pick must behave exactly as now.

The target of this anchor is purely a function of its URI today. The constructor passes GetTarget(aUri) into the element's attributes, and the Uri setter writes GetTarget(value) whenever the URI changes. The header comment states the rule: a leading # gives an empty target, and anything else gives _blank. That is a sensible default, but it is the only behaviour there is, and nothing in the class records any other wish.

The consequence shows with a plain page address. For "page.html" the element is created with href "page.html" and target "_blank", and the class gives no way to say that this link should replace the current page. Even if target were written to the element by some other route, the next URI change would overwrite it, because the setter sends the derived target right after the href. So the missing piece is state: the link has to remember that somebody made a choice.

I add a second field next to iUri that holds the picked target, with null meaning that nobody has picked one. Null is the right marker because the empty string already has a meaning here: it is what an in-page link gets. A caller may well want an empty target for an ordinary page address, so treating empty as "no pick" would take away one of the most useful choices.

One alternative is to widen the rule inside GetTarget, for instance by keeping relative addresses in the current window. I reject that because it changes what existing links do, and because the URI alone can't tell whether the author wants a new window. Another is a boolean for "open in a new window", but it can't express a named frame, and it would still need a third state for the automatic rule. A string that may be null covers all of these with one field.

The precedence goes into a small static helper, ResolveTarget, which returns the pick when there is one and otherwise asks GetTarget. It has to be static for the same reason the present constructor comment gives about GetTarget: it runs inside the arguments to the base constructor, before any instance state exists. GetTarget itself stays as it is, so the automatic rule still lives in exactly one place, and neither the constructor nor the later updates need their own version of the precedence.

For construction I keep the existing two-argument constructor and let it chain to a new three-argument one with a null target. Anything that builds a link with a module control and a URI compiles unchanged and gets the same two attributes in the same order. Both constructors are internal, so picking a target at creation is open to code in this assembly only, probably whatever factory hands out the controls. Everybody else who holds a CoreLink uses the public members afterwards.

After construction there are two values that can change, separately or together. If I offered only a Target property beside Uri, moving a link from "#top" to "page.html" in the current window would take two assignments, and the first would send a _blank target that the second immediately replaces. So I put the update in one public method, SetLink, which takes both values, and make the Uri and Target setters thin calls to it. That also keeps the comparison and the attribute writes from being spelled out twice.

SetLink has to keep the present Uri behaviour exactly when there is no pick. Now an equal URI sends nothing, and a different one stores the value, then writes href, then target. I keep that order and keep writing target on every URI change, even when its value is the same as before. Moving from "a.html" to "b.html" therefore still sends href "b.html" and target "_blank". Dropping the repeated target would be a small saving, but it would change the message stream for links that never asked for this feature.

With a pick the same steps give a different outcome. Take a link on "a.html" with "_self" picked, whose Uri is set to "b.html". Under the present lines there is no way to hold the pick, and the setter sends "_blank". Under the new lines SetLink sees the URI differ, writes href "b.html", and ResolveTarget returns "_self", which goes out as the target. Setting Target back to null on that link then writes only the target, "_blank", because the URI is equal and only the pick has changed.

Two edge cases deserve a deliberate answer. A pick also wins for a URI starting with #, so "#top" with "_blank" picked opens a new window; anything else would make the pick unreliable. And picking the value that the automatic rule already gives, such as "_blank" on "page.html", writes the same target once more. I accept that repeat, since the link really has changed state: from then on it keeps "_blank" even if the URI moves to "#top". The Target getter returns the target in force rather than the stored pick, so it never returns null for an automatic link.

The header comment has to change with the code, because it says flatly that the target follows the href and speaks of one field and one setter. The constructor comment moves to the three-argument constructor and names ResolveTarget. The class implements ILinkControl, and code that holds only that interface will probably need a matching member there before it can pick a target. I leave that out, since other implementers of the interface may exist and would have to follow. It also still has to be checked that ContainerControl has no member called Target or SetLink already.

Tests should pin the default first: "#top" creates an empty target, "page.html" creates "_blank", an equal URI sends nothing, and a new URI sends href and then target. After that they should cover a pick at creation, a pick that survives a URI change, an empty string counting as a pick, and null restoring the automatic target. A last case should call SetLink with both values changed and check that exactly one href and one target go out, with no interim target between them.

@@ -1,7 +1,8 @@
 /*
- * Wraps an anchor that can hold child controls and whose target follows its href. A URI starting
- * with # leaves the target empty, so the link stays in the page, while any other URI gets _blank.
- * The URI is kept in a field, and the setter only updates the page when the value actually
+ * Wraps an anchor that can hold child controls and whose target follows its href unless the caller
+ * picks one. With no pick, a URI starting with # leaves the target empty, so the link stays in the
+ * page, while any other URI gets _blank. A picked target stays in force when the URI changes.
+ * The URI and the pick are kept in fields, and the page is only updated when one of them actually
  * changes. Child operations and interface members forward to ContainerControl.
  */
 using CyreTro.Os.App;
@@ -13,17 +14,31 @@
     {
         private string iUri;
 
+        // The target picked by the caller, or null while the target follows the URI. An empty string
+        // is a pick of its own: it leaves the target empty whatever the URI is.
+        private string iTarget;
+
         /// <summary>
-        /// GetTarget is static, so it can run inside the base constructor arguments before any
-        /// instance state exists.
+        /// Creates a link whose target follows its URI.
         /// </summary>
         internal CoreLink(IModuleControl aModuleControl, String aUri)
+            : this(aModuleControl, aUri, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link with a picked target; a null target follows the URI. ResolveTarget is
+        /// static, so it can run inside the base constructor arguments before any instance state
+        /// exists.
+        /// </summary>
+        internal CoreLink(IModuleControl aModuleControl, String aUri, String aTarget)
             : base(ControlArgs.ElementWithAttributes(aModuleControl, "a", 
                                                    "href", aUri,
-                                                   "target", GetTarget(aUri)
+                                                   "target", ResolveTarget(aUri, aTarget)
                                                    ))
         {
             iUri = aUri;
+            iTarget = aTarget;
         }
 
         /// <summary>
@@ -37,6 +52,20 @@
                 return String.Empty;
             }
             return "_blank";
+        }
+
+        /// <summary>
+        /// A picked target wins over the one GetTarget derives. For example, "page.html" yields
+        /// "_blank" with a null pick, "_self" with a "_self" pick and an empty target with an
+        /// empty pick.
+        /// </summary>
+        private static String ResolveTarget(string aUri, string aTarget)
+        {
+            if (aTarget != null)
+            {
+                return aTarget;
+            }
+            return GetTarget(aUri);
         }
 
         public void Clear()
@@ -67,16 +96,40 @@
         public String Uri
         {
             get { return iUri; }
-            set
+            set { SetLink(value, iTarget); }
+        }
+
+        /// <summary>
+        /// The target in force, whether picked or derived from the URI. Setting it picks a target
+        /// that stays when the URI changes; setting null lets the target follow the URI again.
+        /// </summary>
+        public String Target
+        {
+            get { return ResolveTarget(iUri, iTarget); }
+            set { SetLink(iUri, value); }
+        }
+
+        /// <summary>
+        /// Changes the URI and the picked target in one step, so the page never gets a target that
+        /// belongs to only one of the two changes. A null target follows the URI.
+        /// </summary>
+        public void SetLink(String aUri, String aTarget)
+        {
+            bool uriChanged = (iUri != aUri);
+            bool targetChanged = (iTarget != aTarget);
+
+            iUri = aUri;
+            iTarget = aTarget;
+
+            // Equal values send nothing; a different URI rewrites href and target together, while
+            // a different pick alone rewrites only the target.
+            if (uriChanged)
             {
-                // An equal URI sends nothing; a different one rewrites href and target together,
-                // so the two attributes always agree.
-                if (iUri != value)
-                {
-                    iUri = value;
-                    ControlSetAttribute("href", value);
-                    ControlSetAttribute("target", GetTarget(value));
-                }
+                ControlSetAttribute("href", aUri);
+            }
+            if (uriChanged || targetChanged)
+            {
+                ControlSetAttribute("target", ResolveTarget(aUri, aTarget));
             }
         }
 
